Every case in the serial helper tests opens the pty pair at 9600 baud. The helper takes the baud rate as a constructor argument, yet no test checks that it opens and exchanges frames at any other rate, so a helper that ignores or rejects other common rates would still pass. The read and string-write cases should also run at 19200 and 115200. The frames they check must stay byte-for-byte the same at each rate. The reply-playing board code, now copied into two tests, should be shared so that adding cases does not mean copying it again.

Today OpenPair hard-codes the rate twice. The helper is built as new SerialPortHelper(hostLink, 9600) and the board end as new SerialPort(boardLink, 9600) with a five-second ReadTimeout. Every test that opens a pair goes through OpenPair, so the suite only ever tries the one rate. The constructor argument is an int that callers choose, which means the rate is part of the helper's contract. The tests do not exercise that contract beyond its most common value.

Socat's pty pair helps here. A pseudo-terminal accepts whatever speed termios is given but does not pace bytes by it. So both ends can be opened at 19200 or 115200 and the frames still travel at memory speed. The only thing that changes is whether each side accepts and applies the rate when it opens. That is exactly the part I want covered: the helper's Connection probably passes the rate on to the port it opens, and a mistake there would show up as a failed Assert.True on Connection. A mistake on the board side would show up as an exception from board.Open. Neither can happen while the rate is fixed at 9600.

The smallest change is to let OpenPair take the rate as a parameter that defaults to 9600. Then the test that never needs another rate (the alarm one) can keep calling OpenPair() unchanged. The two cases that carry the most protocol weight become xUnit theories fed with 9600, 19200 and 115200. I keep 9600 as one of the inline values, so the existing coverage is not narrowed: the 9600 run of each theory is the same check as the old fact. These three rates are all standard ones, so the board's SerialPort should accept them on Mono without any custom-rate handling.

I pick the read case and the string-write case. Together they cover both directions of the helper: SendAndRead writes a request and collects a reply, and SendData only writes. The alarm-record case is about collecting a reply split across two writes 300 ms apart, up to a marker. Running that at several rates would add time and would not touch the rate at all, so it stays a fact at the default.

The other awkwardness shows up as soon as more cases exist. The read test and the alarm test each spell out their own Task.Factory.StartNew with TaskCreationOptions.LongRunning. Each one reads eight request bytes with BoardRead and writes canned bytes back. Each then races the task against Task.Delay(5000) with Assert.Same and awaits it again to get the request. Turning the read test into a theory would run that inline block three times per run, and any further reply-driven case would copy it again. So I factor out two private helpers next to BoardRead.

The first, StartBoard, takes the request length, a pause in milliseconds and the reply chunks as a params array of byte arrays. On a long-running task it reads the request and writes each chunk in turn, sleeping the pause before every chunk after the first, and returns the request it read. The second, AwaitBoard, holds the five-second race and the final await. It asserts that the board task won the race and returns the request bytes. I keep the Assert.Same inside AwaitBoard rather than hiding it in a try/catch: the comment about failing instead of hanging moves with it, and a hang still fails with the same assertion as before.

I considered a simpler StartBoard that takes one reply and no pause. But the alarm test needs two writes 300 ms apart, and a helper that cannot express that would leave the alarm test with its own copy of the thread code. A pause of 0 with one chunk gives the single-write case exactly: the loop never sleeps, because the sleep only runs when i is greater than 0. With two chunks and a pause of 300, the alarm test writes "AA 55 10 20", sleeps 300 ms, then writes "30 40 01 02 03 04 05 06". That is the same byte order and the same gap as the inline code today.

Take a concrete read run. Under the present lines there is one run at 9600. The board reads eight bytes and expects them to equal "01 03 00 00 00 0A C5 CD". It then writes the 25-byte reply beginning "01 03 14", and answer.Buff must equal that reply. Under the new lines the same expectations hold at 9600, 19200 and 115200, because the baud rate is not part of the Modbus frame. The request for lmAddr 1, rAddr 0 and data 10 is still function 3 at address 0 for ten registers with CRC C5 CD in every run, and the reply comes back unchanged. The SendAndRead timeout stays at 1500 in each run.

For the string write, SendData with CommCode.WRITE_MORE, lmAddr 1, rAddr 0x0100, data 3 and Data "ABC" must produce the fifteen bytes "01 10 01 00 00 03 06 41 42 43 00 00 00 80 E6" at every rate. At 115200 that is the same function 16 frame, padded with three NULs to six bytes, and ending in the same CRC. This case still needs no board thread, because the bytes wait in the pty buffer whatever rate the ports were opened at.

The failure messages keep their meaning. OpenPair still puts LD_PRELOAD in the message when Connection fails. A failure at 19200 but not at 9600 would therefore point at rate handling, not at a missing preload. xUnit reports each inline value as its own test case, so the failing rate is named in the result.

I also have to keep the per-test isolation intact. xUnit still builds a fresh instance for each theory row. Each row gets its own GUID directory and its own socat, and Dispose tears down the helper, board port, socat and links in the same order as now. Nothing in StartBoard or AwaitBoard is stored in a field, so no state leaks between rows. The unopened-port test never calls OpenPair, so the default parameter does not touch it.

Some comments need mending so they stay true. The comment about the board running on its own thread now sits above the StartBoard call in the read test. It is still accurate, because SendAndRead still blocks the test thread. The comment about racing against five seconds moves to AwaitBoard's summary. The alarm test keeps its note about two writes 300 ms apart, since the call to StartBoard states exactly that. I add a short summary on OpenPair explaining that the rate only has to be accepted by both ports, because the pty does not pace bytes.

The edge cases are simple. A params call with no chunks would just read the request and write nothing; no current caller does that, but it would behave sensibly for a test that expects a timeout. A pause of 0 with several chunks writes them back to back. BoardRead keeps its loop for short reads and still relies on the five-second ReadTimeout set in OpenPair, which I leave as it is for every rate.

What the tests should pin down, then, is that the helper connects at each listed rate and that the request and reply bytes are identical across rates. It should also hold that the split-reply alarm case still sees both chunks with the same gap. No assertion is dropped or loosened: the read test keeps the request check, the reply check and the race, and the string-write test keeps its fifteen-byte comparison.

@@ -59,7 +59,11 @@
             }
         }
 
-        private void OpenPair()
+        /// <summary>
+        /// Opens both ends at the given baud rate. The pty itself does not pace bytes, so the rate
+        /// only has to be accepted by the helper and by the board port.
+        /// </summary>
+        private void OpenPair(int baud = 9600)
         {
             Directory.CreateDirectory(dir);
             var hostLink = Path.Combine(dir, "host");
@@ -80,13 +84,13 @@
             // Rechecked after the loop so that a timeout fails here, not later inside the helper.
             Assert.True(File.Exists(hostLink) && File.Exists(boardLink), "socat made no pty pair");
 
-            helper = new SerialPortHelper(hostLink, 9600);
+            helper = new SerialPortHelper(hostLink, baud);
             // The assert message carries LD_PRELOAD, so a failure shows whether the preload was in
             // effect.
             Assert.True(helper.Connection(), "cannot open the pty; LD_PRELOAD=" + Environment.GetEnvironmentVariable("LD_PRELOAD"));
             // With ReadTimeout set, BoardRead throws instead of hanging when the helper sends too
             // few bytes.
-            board = new SerialPort(boardLink, 9600) { ReadTimeout = 5000 };
+            board = new SerialPort(boardLink, baud) { ReadTimeout = 5000 };
             board.Open();
         }
 
@@ -105,34 +109,65 @@
             return buff;
         }
 
-        [Fact]
-        public async Task ReadSendsTheModbusFrameAndReturnsTheReply()
-        {
-            OpenPair();
+        /// <summary>
+        /// Plays the board on its own long-running thread: reads the requestLength-byte request,
+        /// then writes each chunk in turn, sleeping pauseMs before every chunk after the first.
+        /// The task returns the request it read.
+        /// </summary>
+        private Task<byte[]> StartBoard(int requestLength, int pauseMs, params byte[][] chunks)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var got = BoardRead(requestLength);
+                for (var i = 0; i < chunks.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(pauseMs);
+                    }
+                    board.Write(chunks[i], 0, chunks[i].Length);
+                }
+                return got;
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Racing against a five-second delay fails the test instead of hanging if the board
+        /// never receives its request; otherwise this returns the request bytes the board read.
+        /// </summary>
+        private async Task<byte[]> AwaitBoard(Task<byte[]> boardTask)
+        {
+            Assert.Same(boardTask, await Task.WhenAny(boardTask, Task.Delay(5000)));
+            return await boardTask;
+        }
+
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        [InlineData(115200)]
+        public async Task ReadSendsTheModbusFrameAndReturnsTheReply(int baud)
+        {
+            OpenPair(baud);
             var reply = DataConvertUtils.hexStrToByte("01 03 14 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10 11 12 13 14 57 17");
             // The board runs on its own thread because SendAndRead blocks the test thread until a
             // reply arrives or its timeout passes.
-            var boardTask = Task.Factory.StartNew(() =>
-            {
-                var got = BoardRead(8);
-                board.Write(reply, 0, reply.Length);
-                return got;
-            }, TaskCreationOptions.LongRunning);
+            var boardTask = StartBoard(8, 0, reply);
 
             var answer = helper.SendAndRead(new BaseData { Code = CommCode.READ, lmAddr = 1, rAddr = 0, data = 10 }, 1500);
 
-            // Racing against a five-second delay fails the test instead of hanging if the board
-            // never receives its eight bytes.
-            Assert.Same(boardTask, await Task.WhenAny(boardTask, Task.Delay(5000)));
-            Assert.Equal(DataConvertUtils.hexStrToByte("01 03 00 00 00 0A C5 CD"), await boardTask);
+            // The frame carries no baud rate, so the request is the same eight bytes at every rate.
+            Assert.Equal(DataConvertUtils.hexStrToByte("01 03 00 00 00 0A C5 CD"), await AwaitBoard(boardTask));
             // The reply is 25 bytes long, and the answer must hold every one of them unchanged.
             Assert.Equal(reply, answer.Buff.ToArray());
         }
 
-        [Fact]
-        public void StringWriteSendsFunction16WithTheTextPaddedWithNul()
-        {
-            OpenPair();
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        [InlineData(115200)]
+        public void StringWriteSendsFunction16WithTheTextPaddedWithNul(int baud)
+        {
+            OpenPair(baud);
 
             // Err serves as the assert message, so a failure shows the helper's own reason.
             Assert.True(helper.SendData(new BaseData { Code = CommCode.WRITE_MORE, lmAddr = 1, rAddr = 0x0100, data = 3, Data = "ABC" }), helper.Err);
@@ -148,19 +183,13 @@
             OpenPair();
             // The reply goes out in two writes 300 ms apart, so the helper must keep collecting
             // after the first four bytes.
-            var boardTask = Task.Factory.StartNew(() =>
-            {
-                var got = BoardRead(8);
-                board.Write(DataConvertUtils.hexStrToByte("AA 55 10 20"), 0, 4);
-                Thread.Sleep(300);
-                board.Write(DataConvertUtils.hexStrToByte("30 40 01 02 03 04 05 06"), 0, 8);
-                return got;
-            }, TaskCreationOptions.LongRunning);
+            var boardTask = StartBoard(8, 300,
+                DataConvertUtils.hexStrToByte("AA 55 10 20"),
+                DataConvertUtils.hexStrToByte("30 40 01 02 03 04 05 06"));
 
             var records = helper.读告警_保护数据(1, 100, 3);
 
-            Assert.Same(boardTask, await Task.WhenAny(boardTask, Task.Delay(5000)));
-            Assert.Equal(DataConvertUtils.hexStrToByte("01 DD 01 02 03 04 05 06"), await boardTask);
+            Assert.Equal(DataConvertUtils.hexStrToByte("01 DD 01 02 03 04 05 06"), await AwaitBoard(boardTask));
             // The result is both writes joined as upper-case hex with no separators: 4 + 8 bytes
             // give 24 characters.
             Assert.Equal("AA5510203040010203040506", records);
